Re-sending files can leave the item with duplicate secure attachments. The resend dialog is told which attachment ids the item already carries. Yet whatever comes back is added blindly: a file already on the item, or the same file returned twice, becomes a second copy. A returned entry with no attachment id still becomes an attachment. Even then the signature position is marked. Resend should only add files that are actually new, one entry per id. If nothing new remains, the item should stay untouched, as it already does today when the dialog returns nothing.

Today `FireSecureResend` collects the item's existing secure attachment ids into `parameters.CurrentAttachments`. That list drops entries with an empty id. The code then runs the resend dialog and waits for the task. If the task completed without fault and `task.Result` is non-null and non-empty, it marks the signature position. It then calls `CreateSecureAttachment` once for every entry in `task.Result`. No check stands between the returned list and the attachment worker. The code never compares the returned `AttachmentId` values with the ids it already gathered, nor with each other.

The dialog probably uses `CurrentAttachments` to show or mark what is already attached. Whether it also filters those out of its result is something I still have to check. This method should not rely on it either way. It already has the ids in hand, and the attachment it creates is the part that ends up on the item.

I keep the existing filter on the ids (`!string.IsNullOrEmpty`) and build a `HashSet<string>` from `parameters.CurrentAttachments`. That array is never null, because it comes from `ToArray()`. I put the set in a local rather than reusing the array for lookups. Repeated `Contains` calls on an array are linear, and a set states the intent more clearly. This needs `System.Collections.Generic` among the usings.

From the completed result I take only entries that have a non-empty `AttachmentId` not already in that set. I then group by `AttachmentId` and keep the first of each group. LINQ-to-objects `GroupBy` keeps groups in order of first appearance, so the attachments are still created in the order the dialog returned them, and each keeps its own `Alias` as file name. The result is materialised with `ToList()`, so the list is enumerated once and the later `Any()` and `foreach` see the same entries.

I thought about nesting a second `if` inside the existing block. That would push the whole loop one level deeper for no gain. Instead I compute the filtered list up front. It is guarded by the same `IsCompleted && !IsFaulted && Result != null` condition that protects `task.Result` today, and it is null otherwise. The existing block then runs only when that list is non-null and non-empty. Because the signature marker sits inside that block, it is now placed only when at least one attachment will really be created. The loop walks the filtered list instead of `task.Result`. The state, `IsResending` and the field mapping inside the loop stay as they are. I also fix the comment above the condition, and I extend the comment on `CurrentAttachments` to say the list is reused after the dialog.

Two examples. Suppose the item carries ids "a1" and "b2", and the dialog returns a1/"x.pdf", c3/"y.pdf" and c3/"y.pdf". Today the signature position is marked and three attachments are created: a duplicate of a1 and two of c3. With the new lines the position is marked and exactly one attachment, c3 named "y.pdf", is created. If the dialog returns only a1/"x.pdf", today the signature is marked and a1 is attached a second time. With the new lines nothing happens to the item.

Edge cases. A result entry with a null or empty `AttachmentId` used to produce an attachment without an id. It is now skipped, which matches how such entries are already ignored when gathering current ids. Ids are compared with the default ordinal comparer. They are opaque identifiers, so I do not fold case. A faulted or incomplete task still never touches `task.Result`, since the filter sits behind the same guard. An empty result behaves as before: the list is empty and the item stays untouched.

A test should pin down several things. First, ids already on the item are not attached again. Second, repeated ids in the result yield one attachment, in first-seen order. Third, entries without an id are skipped. Fourth, when the filtered list is empty, `MarkSignaturePosition` is not called. Finally, a faulted task still leaves the item alone.

@@ -6,6 +6,7 @@
  * file. The wait dialog, attachment worker and item wrapper are disposed in reverse order of
  * creation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelveNor.ItemContainers;
 using SelveNor.Settings;
@@ -44,7 +45,8 @@
                     using (var secureAttachmentWorker = outlookItemWrapper.CreateSecureAttachmentWorker())
                     {
                         // Only attachments whose upload status has an id are reported; entries
-                        // without one are left out.
+                        // without one are left out. The same ids are used after the dialog to skip
+                        // returned files that are already attached to the item.
                         parameters.CurrentAttachments = secureAttachmentWorker.GetSecureAttachments()
                             .Select(a => a.UploadStatus.AttachmentId)
                             .Where(id => !string.IsNullOrEmpty(id))
@@ -68,16 +70,27 @@
                             dlg.ShowDialog(BasicFormUtils.WindowFromHandle(windowHandle));
                         }
 
-                        // Result is read only after the task completed without fault, and the item
-                        // is left untouched when no files came back; the marker goes in before the
+                        // Result is read only after the task completed without fault. Returned files
+                        // without an id, files already attached to the item and repeats within the
+                        // result are dropped, keeping the first occurrence of each id. The item is
+                        // left untouched when no new files remain; the marker goes in before the
                         // new attachments are created.
-                        if (task.IsCompleted && !task.IsFaulted && task.Result != null && task.Result.Any())
+                        var knownIds = new HashSet<string>(parameters.CurrentAttachments);
+                        var filesToAttach = task.IsCompleted && !task.IsFaulted && task.Result != null
+                            ? task.Result
+                                .Where(f => !string.IsNullOrEmpty(f.AttachmentId) && !knownIds.Contains(f.AttachmentId))
+                                .GroupBy(f => f.AttachmentId)
+                                .Select(g => g.First())
+                                .ToList()
+                            : null;
+
+                        if (filesToAttach != null && filesToAttach.Any())
                         {
                             var signatureService = new OutlookSignatureService(_settingsProvider.CurrentSettings);
 
                             signatureService.MarkSignaturePosition(outlookItemWrapper, secureAttachmentWorker);
 
-                            foreach (var fileInfo in task.Result)
+                            foreach (var fileInfo in filesToAttach)
                             {
                                 // Entries are created directly in the Completed state with
                                 // IsResending set, keeping the returned AttachmentId and using
